The caption file helper in the audit print tests destroys any caption file that already lies in the program folder. It overwrites that file and then deletes its own, so afterwards the folder has no caption file at all. The case that prints without captions quietly relies on this, because nothing else makes the file absent for it. Running the tests should leave the program folder as it was found, with an existing file back byte for byte. The case without captions should hold whatever lies in the folder. Both behaviours of the helper should be covered by a test.

TTextFile exists so that a printout finds its captions beside the program while a test runs. Its constructor combines TMEPGlobal.ProgramPath with the given name and calls File.WriteAllLines, which replaces whatever file has that name. Dispose then calls File.Delete on the same path. That is a clean round trip only when the folder has no such file to begin with. When it does, the first step loses the contents and the second loses the file itself.

The name used is the one the printout really reads, DocumentationsGuide.txt, so a clash is not far-fetched. A build may well place a real caption file in that folder, though I only infer that. If it does, one test run strips it, and whatever prints from that folder next comes out without its note and amount captions. The test that caused this still passes, so nothing points back to it.

There is a second effect in the case that leaves things out. After its using block closes, it builds the Bare printout under a comment saying the texts file is not there, and asserts that "Noted" is not printed. Nothing in that stretch makes the file absent. It is absent only because the Dispose just before it deleted everything at that path. So the assertion stands on the very flaw I want to mend, and restoring the file without touching this case would make it fail in any folder that holds real captions.

That settles the shape of the work: the helper has to remember what it found, and it has to be able to state absence as well as presence. I put the remembering in a private constructor that sets FPath and FBefore, where FBefore is the earlier content, or null if there was no file. The public constructor chains to it and then writes its lines as before, so existing uses of the form name plus lines compile and behave the same inside their blocks. A static Missing goes through the same private constructor and deletes the file, and Dispose serves both.

I keep the earlier content as bytes rather than as lines. Reading lines and writing them back would normalise line endings, add a final newline and push the text through UTF-8, which damages a caption file saved in an older code page. Moving the old file aside under another name would also keep it exact, but then a stray backup remains if the run is killed, and the backup name can clash in turn. Caption files are small, so holding one in memory costs nothing worth weighing.

Take a folder where the file holds the three bytes 4B E5 0A, and a block that writes the single line "Own caption". Today the file reads "Own caption" inside the block and is gone after it. With the new Dispose it reads the same inside the block, and afterwards the file is again exactly 4B E5 0A. Under a line-based restore the byte E5 would come back as something else, since alone it is not valid UTF-8.

Take the opposite start, with no file in the folder. FBefore is null, so Dispose deletes as it does now and the folder ends up empty of that name. An existing but empty file is different: FBefore is then an array of length zero, not null, so an empty file is written back. For Missing with nothing there, File.Delete on an absent file does not throw as long as the folder exists, so no extra check is needed.

The overloads deserve a second look. Inside the class a call with only a name fits both the private constructor and the one with params, and C# prefers the form that needs no expansion, so the chain and Missing both reach the private one. From the test class the private constructor is not accessible, which is why absence gets a named method instead of an odd-looking call with no lines.

The Bare printout goes entirely inside a Missing block, construction included, so it does not matter whether the captions are read when the report is built or when it is printed. Its expected rows and the check on "Noted" stay as they are. Two remarks also need correcting, because the header and the helper's own comment both say that the file is deleted afterwards.

The new test should pin the helper directly and must not put real captions at risk, so it uses a file name of its own. It checks that nothing stays behind when nothing was there, that the three bytes survive a block that writes and a block that hides the file, and that each block shows the right state while it is open. A finally clears the test's file even when an assertion fails. One limit remains: a process killed inside a block still cannot restore anything, and I accept that for a test helper.

@@ -3,7 +3,8 @@
  * both as page objects and as pixels on the printer canvas. GetManager registers a report manager
  * singleton and sets portrait orientation before each print. NewUnit builds a documentation guide
  * form and its navigation item. TTextFile writes the caption file that the printout reads from the
- * program folder and deletes it afterwards. The tests share that file path, so they are grouped in
+ * program folder and afterwards puts back what was there before, or deletes the file if there was
+ * nothing. The tests share that file path, so they are grouped in
  * one xUnit collection and do not run in parallel with each other. TOuterReport nests one printout
  * in another, and TTableReport draws a framed cell that spans several lines.
  */
@@ -92,18 +93,37 @@
             return Unit;
         }
 
-        // The printout's texts, one a line, in the file the printout reads beside the program (removed after the test).
+        // The printout's texts, one a line, in the file the printout reads beside the program (the folder is put back as it was after the test).
         sealed class TTextFile : System.IDisposable
         {
             readonly string FPath;
-            public TTextFile(string Name, params string[] Lines)
-            {
-                // WriteAllLines replaces any existing file of that name, and Dispose deletes it,
-                // so the file exists only inside a using block.
+            // The content of the file that was there before, or null if there was none.
+            readonly byte[] FBefore;
+            TTextFile(string Name)
+            {
                 FPath = Path.Combine(TMEPGlobal.ProgramPath, Name);
+                FBefore = File.Exists(FPath) ? File.ReadAllBytes(FPath) : null;
+            }
+            public TTextFile(string Name, params string[] Lines) : this(Name)
+            {
+                // WriteAllLines replaces any existing file of that name until Dispose, so these
+                // lines are there only inside a using block.
                 File.WriteAllLines(FPath, Lines);
             }
-            public void Dispose() { File.Delete(FPath); }
+            // Makes sure that there is no file of that name inside the using block.
+            public static TTextFile Missing(string Name)
+            {
+                TTextFile Result = new TTextFile(Name);
+                File.Delete(Result.FPath);
+                return Result;
+            }
+            public void Dispose()
+            {
+                if (FBefore == null)
+                    File.Delete(FPath);
+                else
+                    File.WriteAllBytes(FPath, FBefore);
+            }
         }
 
         [Fact]
@@ -146,11 +166,14 @@
                 Assert.Null(Find(Report, "Note caption"));
             }
             // Without the texts file: neither the note nor the amount block, the rest still prints.
-            Unit = NewUnit(out Item, "Noted", "full", "Q1", "yes");
-            TPrintDocumentationGuide Bare = new TPrintDocumentationGuide("Guide", Unit, Item, FormAddress);
-            Manager.Print(Bare);
-            Assert.Equal(new[] { "Guide", "Q1|X" }, BodyRows(Bare).Take(2).ToArray());
-            Assert.Null(Find(Bare, "Noted"));
+            using (TTextFile.Missing("DocumentationsGuide.txt"))
+            {
+                Unit = NewUnit(out Item, "Noted", "full", "Q1", "yes");
+                TPrintDocumentationGuide Bare = new TPrintDocumentationGuide("Guide", Unit, Item, FormAddress);
+                Manager.Print(Bare);
+                Assert.Equal(new[] { "Guide", "Q1|X" }, BodyRows(Bare).Take(2).ToArray());
+                Assert.Null(Find(Bare, "Noted"));
+            }
         }
 
         [Fact]
@@ -164,6 +187,34 @@
             TOuterReport Outer = new TOuterReport(Unit, Part, Item);
             Manager.Print(Outer);
             Assert.Equal(new[] { "Outer", "Q1|X" }, BodyRows(Outer).Take(2).ToArray());
+        }
+
+        [Fact]
+        public void TheTextsFileLeavesTheProgramFolderAsItWas()
+        {
+            // A name of its own, so that the printout's real texts are not touched here.
+            const string Name = "AuditPrintTests.txt";
+            string FullPath = Path.Combine(TMEPGlobal.ProgramPath, Name);
+            // Not valid UTF-8, so only a copy byte for byte brings it back.
+            byte[] Before = { 0x4B, 0xE5, 0x0A };
+            try
+            {
+                using (new TTextFile(Name, "Own caption"))
+                    Assert.True(File.Exists(FullPath));
+                Assert.False(File.Exists(FullPath));
+
+                File.WriteAllBytes(FullPath, Before);
+                using (new TTextFile(Name, "Own caption"))
+                    Assert.Equal(new[] { "Own caption" }, File.ReadAllLines(FullPath));
+                Assert.Equal(Before, File.ReadAllBytes(FullPath));
+                using (TTextFile.Missing(Name))
+                    Assert.False(File.Exists(FullPath));
+                Assert.Equal(Before, File.ReadAllBytes(FullPath));
+            }
+            finally
+            {
+                File.Delete(FullPath);
+            }
         }
 
         class TOuterReport : TAuditMvPrintout
